The five entity-backed properties in VesselCashAccountResponseViewModel each spell out the same setter rule in full: do nothing without an Entity, write and mark dirty only on a real change, and notify whenever there is an Entity. Only the property name differs between the copies, so a correction to one can easily miss the others, and a slip in one copy is hard to spot in review. The rule should be stated once and shared by all five. Property names, types, dirty marking and change notifications must stay exactly as they are for bindings and callers.

Each of the five setters, OpeningBalance, ClosingBalance, LastTransactionDate, LastReplicationDate and AccountApprovedOn, carries the same nested structure. The outer test checks that Entity is not null, the inner one compares the entity's current value with the incoming one through object.Equals, and only on a difference does the setter assign and call AddConditionalIsDirty. RaisePropertyChanged then sits outside the inner test but inside the outer one. The summary on OpeningBalance even says that the other four follow the same pattern, so the rule is already recognised as one rule; it is simply written out five times.

The subtle part is where the notification sits. It fires for an unchanged value as well, which is probably deliberate so that a bound control can be refreshed after the user types something equivalent. Anyone tidying one of these setters could move that call inside the comparison without noticing, and the other four would then behave differently. The cost of the present shape is less the number of lines than the five chances to get that placement wrong.

I want one private generic method that owns the Entity check, the comparison, the write and the dirty marking. It takes the current value, the new value and an Action that performs the assignment, and it returns a bool. I call it TryWriteToEntity. The Try prefix fits because the only way it can fail is that there is no Entity to write to. The setter uses that result to decide whether to raise its notification.

The return value needs care, because a bool from a setter helper is often read as "the value changed". Here it must mean "there is an Entity", otherwise an unchanged value would stop raising the notification. I put that into the summary of the method in plain words: false only when there is no Entity, true for an unchanged value as well. That keeps the present behaviour and warns the next reader about the one thing most easily misread.

I considered passing the property expression into the method too, so that it could raise the notification itself and each setter would shrink to one call. That would need an expression-tree parameter whose type has to match whatever RaisePropertyChanged accepts in the base class. Keeping RaisePropertyChanged with its lambda in each property leaves those calls exactly as they are now, and each property still visibly names what it announces. The price is a two-line setter body instead of one, which I find acceptable.

Another route is to leave the null check in every setter and share only the compare-and-write part. That is a smaller step, but it keeps one part of the rule repeated five times, and the null check is as much part of the rule as the comparison. Going through reflection by property name would remove the assignment lambda, yet it would trade compile-time checking for strings, so I rule it out.

Take an entity whose OpeningBalance is 100m. Setting 150m today finds a difference, assigns 150m, calls AddConditionalIsDirty and then raises the notification. With the shared method, the current value 100m and the value 150m differ, the lambda assigns 150m, AddConditionalIsDirty runs, the method returns true and the setter raises the notification. Setting 100m instead skips the assignment and the dirty call in both versions, and the notification is raised in both.

With no Entity, setting ClosingBalance to 20m today fails the outer test and nothing happens at all. In the new form the argument Entity?.ClosingBalance evaluates to null rather than throwing, the method sees that Entity is null and returns false, and no notification follows. The lambda dereferences Entity without a guard, but it is invoked only after the check inside the method, so it cannot run against a missing entity. The null-conditional read in the argument is essential, since arguments are evaluated before that check happens.

Equality stays with object.Equals on purpose. For the nullable decimals and dates here it boxes the underlying value, so 100m and 100.0m count as equal and neither version writes the second over the first. Two nulls are equal, and a null against a date is a difference, so clearing AccountApprovedOn still assigns null and marks the wrapper dirty. Switching to another comparer would gain nothing visible and would only raise the question of whether it agrees in every case.

Type inference works without spelling out the type argument. The incoming value is decimal? or DateTime?, and the entity members must already accept those types because the present setters assign value to them directly. The Action type comes from System, and the shared method is private, so no public surface changes. The overview collection, which builds these view models from its result items, and the invoice dialog, which casts a parameter to this type, keep compiling against the same members.

One thing still has to be checked outside these lines. AddConditionalIsDirty is called without arguments, and moving the call into a shared method changes which member it is called from. If its declaration had an optional parameter filled with the caller's member name, it would receive the name of the shared method instead of the property. Nothing at the call sites suggests that, and it is probably a plain parameterless method, but I want to look at the declaration before relying on it.

A test should pin the three outcomes for each property rather than for the shared method alone, because the remaining risk is a lambda that assigns the wrong member. With an entity present, a new value must reach the matching entity property, mark the wrapper dirty and raise that property's own name; the same value must raise the name without a fresh dirty mark; with no entity, neither should happen. I also extend the summary on OpeningBalance to point to the shared method, so the description of the rule leads to the place where it is implemented.

@@ -15,22 +15,15 @@
         /// <summary>
         /// With no Entity the setter does nothing, not even a notification. With an Entity it
         /// always raises the change notification but marks the wrapper dirty only on a real change.
-        /// The other four properties in this class follow the same pattern.
+        /// The other four properties in this class follow the same pattern, see TryWriteToEntity.
         /// </summary>
         public decimal? OpeningBalance
         {
             get { return Entity?.OpeningBalance; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.OpeningBalance, value))
-                    {
-                        Entity.OpeningBalance = value;
-                        AddConditionalIsDirty();
-                    }
+                if (TryWriteToEntity(Entity?.OpeningBalance, value, v => Entity.OpeningBalance = v))
                     RaisePropertyChanged(() => OpeningBalance);
-                }
             }
         }
 
@@ -39,15 +32,8 @@
             get { return Entity?.ClosingBalance; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ClosingBalance, value))
-                    {
-                        Entity.ClosingBalance = value;
-                        AddConditionalIsDirty();
-                    }
+                if (TryWriteToEntity(Entity?.ClosingBalance, value, v => Entity.ClosingBalance = v))
                     RaisePropertyChanged(() => ClosingBalance);
-                }
             }
         }
 
@@ -56,15 +42,8 @@
             get { return Entity?.LastTransactionDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LastTransactionDate, value))
-                    {
-                        Entity.LastTransactionDate = value;
-                        AddConditionalIsDirty();
-                    }
+                if (TryWriteToEntity(Entity?.LastTransactionDate, value, v => Entity.LastTransactionDate = v))
                     RaisePropertyChanged(() => LastTransactionDate);
-                }
             }
         }
 
@@ -73,15 +52,8 @@
             get { return Entity?.LastReplicationDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LastReplicationDate, value))
-                    {
-                        Entity.LastReplicationDate = value;
-                        AddConditionalIsDirty();
-                    }
+                if (TryWriteToEntity(Entity?.LastReplicationDate, value, v => Entity.LastReplicationDate = v))
                     RaisePropertyChanged(() => LastReplicationDate);
-                }
             }
         }
 
@@ -90,16 +62,30 @@
             get { return Entity?.AccountApprovedOn; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AccountApprovedOn, value))
-                    {
-                        Entity.AccountApprovedOn = value;
-                        AddConditionalIsDirty();
-                    }
+                if (TryWriteToEntity(Entity?.AccountApprovedOn, value, v => Entity.AccountApprovedOn = v))
                     RaisePropertyChanged(() => AccountApprovedOn);
-                }
             }
+        }
+
+        /// <summary>
+        /// Writes the value to the Entity and marks the wrapper dirty when it differs from the
+        /// current one. Returns false only when there is no Entity. An unchanged value also
+        /// returns true, so that the calling setter still raises its change notification.
+        /// </summary>
+        private bool TryWriteToEntity<T>(T current, T value, Action<T> write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
         }
 
         void OnInitialised()
